Sending a command-line entry to the host and raising a UI notification are the same operation: pass one value to whoever listens, and do nothing if nobody does. Today each method spells this out for itself, with its own local copy of the event and its own null check. The thread-safety reason for the local copy is written down in neither. State that rule once, with its reason, and have both methods rely on it. This is a cleanup only: events, method signatures and what listeners receive must stay exactly as they are, with or without listeners.

SendCommandString and OnNotifyUI have the same body with different types. Each copies its event into a local called handler, compares it with null, and calls it with the single argument it was given. One works on CommandStringSent with a string, the other on NotifyUI with an int. Nothing else happens in either method, so the whole of each body is a repeated idiom and not logic of its own.

The repetition is small, but the idiom has a point that is easy to lose. The copy into a local looks redundant, and someone tidying one of the two methods could test the event and then call it directly. That would read the event twice, and a listener removed in between would turn a quiet no-op into a NullReferenceException. Neither method says why the local is there, so the reason belongs in one place next to the code that depends on it.

I put the check and the call into a small generic static method, Raise, in an internal class called HostEventRaiser, and both methods become one call to it. The delegate arrives as a parameter, and that parameter does the job of the local: the event is read once, when the argument is evaluated, and both the null test and the call use that value. Delegates are immutable, so a listener unsubscribing on another thread cannot change what the helper holds. It may still be called once after it has unsubscribed, which is equally true of the present code.

I considered a protected method on FrameworkUIEventsBase, but SendCommandString belongs to ApplicationManager, which has no reason to derive from an events base, so one of the two copies would remain. Giving each event an empty starting delegate would remove the null checks, but it would leave a permanent dummy entry in both invocation lists and hide the no-listener case. The null-conditional operator would be shorter still, but the file uses the longhand form throughout and I don't want this cleanup to depend on which language version the project is set to. A plain generic method over Action works either way.

Take two inputs. With one listener on CommandStringSent, SendCommandString("LINE") now copies the delegate, finds it non-null and calls it with "LINE"; afterwards Raise receives the same delegate and the same string, and the listener still gets "LINE" once. With nobody on NotifyUI, OnNotifyUI(12) now finds handler null and returns; afterwards Raise receives null for its listeners and returns as well. The component's undo-history override passes exactly that 12, so its notification reaches listeners unchanged.

The less ordinary cases carry over too. A null command is not filtered today and still isn't: it goes to the listeners as it came, because Raise tests only the delegate and never the argument. Several listeners are called in subscription order, since it is still one multicast invocation. If a listener throws, the exception leaves through the public method as before and later listeners are skipped; the only trace of the change is one extra method in the call path. The int argument is not boxed, because T is inferred as int from the event's own type.

For callers nothing moves. Both events keep their names and types, SendCommandString stays public, and OnNotifyUI stays protected and non-virtual, so the forwarding call in the component and the derived event classes compile as they are. The helper is internal, so it adds nothing to what other assemblies can use. The comment at the top of the file describes its contents, so it gains a sentence about the shared helper, and its remark about holding only what subclasses need now says plainly that it refers to the bases.

Tests should pin down behaviour and not the helper itself. For the command line: no listener means no exception, one listener receives the exact string once, and two listeners receive it in the order they subscribed. For notifications, a small test subclass that calls OnNotifyUI can check the same with the code 12, both with and without a listener. These should pass equally before and after the cleanup, which is the best evidence that it changes nothing.

@@ -1,7 +1,9 @@
 // The facade's command-line entry for the host (SendCommandString) and the bases of the COM
 // component's event objects (199's SyrofenFrameworkUIEvents and
 // SyrofenUndoableActionEvents derive from them; 199's Module1 names this part's
-// FrameworkUIEventsBase). They hold only the members their subclasses call and override.
+// FrameworkUIEventsBase). The bases hold only the members their subclasses call and override. One
+// shared helper, internal to this assembly, raises both the command-string event and the UI
+// notification.
 using System;
 
 using Syrofen.Framework.Application;
@@ -22,9 +24,7 @@
         /// </summary>
         public void SendCommandString(string command)
         {
-            Action<string> handler = CommandStringSent;
-            if (handler != null)
-                handler(command);
+            HostEventRaiser.Raise(CommandStringSent, command);
         }
     }
 
@@ -40,9 +40,7 @@
 
         protected void OnNotifyUI(int code)
         {
-            Action<int> handler = NotifyUI;
-            if (handler != null)
-                handler(code);
+            HostEventRaiser.Raise(NotifyUI, code);
         }
 
         public abstract void StartProjectEventChannel();
@@ -77,6 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// Raises the events that hand a single value to the host's side.
+    /// </summary>
+    internal static class HostEventRaiser
+    {
+        /// <summary>
+        /// Calls the listeners with the argument, or does nothing when there are none. The event is
+        /// read once, when it is passed in, so the check and the call see the same listeners even if
+        /// one is removed on another thread in between.
+        /// </summary>
+        /// <param name="listeners">The event's delegate; null when nobody listens.</param>
+        /// <param name="argument">The value each listener receives, passed on as it is.</param>
+        public static void Raise<T>(Action<T> listeners, T argument)
+        {
+            if (listeners != null)
+                listeners(argument);
+        }
+    }
+
     /// <summary>The product's undoable-action events as the host sees them.</summary>
     public abstract class UndoableActionEventsBase : IDisposable
     {
